Skill.Update can misjudge when a cast is over. If an action starts another one listed before it and then finishes in the same frame, the cast is ended although the newly started action has barely begun. If an action ends or cancels the cast from inside its own update, the same pass carries on and finishes the cast again, so the attacker can be told twice that one skill ended, or told about a cancelled one. A cast should stay open while any action is running, whatever the list order, and should be finished only once.

Update moves the actions forward one at a time and decides in the same loop whether the cast is done. The local finished starts as true and turns false when an action, looked at straight after its own Update, is EXECUTING or BEGINING. After the loop, a finished value that is still true leads to EndSkill, or to ReallyEndSkill when the end has already been requested.

The weakness is that each action is sampled only once, at its own place in the list, while actions can change each other. Take two actions, where index 0 waits to be started by a hit and index 1 deals the damage. At index 0 the state is READY, so finished stays true. Index 1 then lands its hit, which puts index 0 into BEGINING, and goes to FINISHED itself. The loop leaves with finished true and calls EndSkill, although index 0 is running. EndSkill probably ends whatever is not timed for skill end, so that effect is cut off. With the two actions listed the other way round, index 1 would be seen in BEGINING and the cast would go on. The outcome should not hang on the order in the configuration.

The same stale sample hurts end-timed actions. If an action ends the cast from inside its Update and that starts an end-timed action at a lower index, the loop still finishes with true and goes to ReallyEndSkill in the same frame, before the end action has had one update.

The second cause is that nothing in the loop notices that the cast has been closed. Suppose the last running action ends the cast and there is nothing to play at the end. ReallyEndSkill releases the skill and calls attacker.OnSkillEnd. Control returns to the loop, finished is still true, and the else branch calls ReallyEndSkill again. The state is now RELEASE, which is not WAITING_RELEASE, so the attacker is notified a second time. If the unit starts its next skill in response to the first call, the second could disturb it. A cancel from inside an action is similar: the pass goes on and closes a cast that was already dropped.

So I take the question of what is still running out of the loop and ask it once every action has moved. HasRunningAction walks the list and returns true at the first EXECUTING or BEGINING action. In the two-action example it finds index 0 in BEGINING, and the cast stays open for the next frame. READY still does not count, so an action that is never triggered cannot hold a skill open. I could instead reset finished wherever an action gets started, but starts come from several routes, and each one would have to remember to do it.

For a cast closed during the pass, I check mState after each action and return as soon as it is RELEASE. In the second example the pass stops right after the action that ended the cast, and OnSkillEnd runs once. The check stands after the catch block, so it also covers an action that closes the cast and then throws, or closes it from the End call made there. I prefer this to a guard inside ReallyEndSkill, because a guard there would still let the remaining actions be updated on a released skill. ReallyEndSkill itself keeps its logic and only gains a comment saying why it must not be reached twice.

One effect is noticeable: casts that used to be cut short now last until the late-started action is done, as they already do when it is listed after its starter. An action that throws used to be left out of the sample for that frame. It is now judged by its state after End, so I still have to check that End always leaves an action outside BEGINING and EXECUTING.

Tests should pin down the hit pair in both list orders, an end-timed action at a lower index than the action that ends the cast, and exactly one OnSkillEnd when an action ends the cast itself. A cancel from inside an action should give no OnSkillEnd from Update, and no update for the actions after it. An ordinary cast whose only action finishes should still end in that same frame.

@@ -734,6 +734,23 @@
 		}
     }
 
+	/// <summary>
+	/// True while any action is beginning or executing. READY actions do not count, since they may
+	/// never be started at all. Call it only when skillActions is set.
+	/// </summary>
+	protected bool HasRunningAction()
+	{
+		for (int i = 0, count = skillActions.Length; i < count; i++)
+		{
+			SkillAction skillAction = skillActions[i];
+			if (skillAction.state == SkillActionState.EXECUTING || skillAction.state == SkillActionState.BEGINING)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void ReallyEndSkill(){
 		if ((object)attacker == GameScene.Instance.mainRole)
 			GameDispatcher.Dispatch(GameEvent.END_CONTINUS_SKILL,id);
@@ -742,6 +759,8 @@
 		if (state != SkillState.WAITING_RELEASE)
 		{
 			Release();
+			// Every call that gets here notifies the attacker, so Update must not come back once
+			// the cast is released.
 			if (attacker != null)
 				attacker.OnSkillEnd(this);
 		}
@@ -802,7 +821,6 @@
 		DrawDemageRange ();
         if (skillActions != null)
         {
-            bool finished = true;
             int count = skillActions.Length;
 			float currentDt = dt * mAttackSpeed;
 			SkillAction currentAction = null;
@@ -812,11 +830,6 @@
 					currentAction = skillActions [i];
 					if (currentAction.state != SkillActionState.FINISHED) {
 						currentAction.Update (currentDt);
-					}
-					if (finished) {
-						if (currentAction.state == SkillActionState.EXECUTING || currentAction.state == SkillActionState.BEGINING) {
-							finished = false;
-						}
 					}
 				} catch (Exception e) {
 					GLogger.LogException (e);
@@ -824,11 +837,19 @@
 						currentAction.End ();
 					}
 				}
-            }
-
+
+				// An action can end or cancel the cast from inside its own Update. The cast is
+				// closed by then, so the rest of this pass must not run or finish it again.
+				if (mState == SkillState.RELEASE) {
+					return;
+				}
+            }
+
+            // This is asked only after every action has moved, because an action may have started
+            // one that stands before it in the list.
             // The first completion triggers EndSkill. If EndSkill has already run and started
             // end-timed actions, their finishing leads here to ReallyEndSkill.
-            if (finished)
+            if (!HasRunningAction ())
             {
 				if (!mHasCallTheSkillEnd) {
 					EndSkill ();
